Every season after the first opens with the same three lines, so a player coming back for a sixth season is greeted exactly like someone back for a second. The VP is impressed that they returned and the director talks about papers as if it were new. From season 3 onwards the opening should treat the player as a veteran, mention the current season number, and hint at further favors when missions are allowed. Season 2 should stay as it is.

The later-season branch never looks at which season it is. The VP asks whether the player is back for more, the player says something is left to do, and the director says he is happy to have them back. The only thing that can vary is the insult, which takes the number of alive racers as its argument. That exchange suits a first return, but by season 3 the surprise no longer makes sense, and a long campaign repeats it at every opening.

I split the branch on the season number, with season 3 as the start of the veteran conversation. The current wording fits season 2 well, so it stays there word for word. Testing for 3 or more, rather than for exactly 2, means that only the seasons I have in mind get new text and anything else reaching this branch keeps today's lines. I considered varying the greeting by the number of alive racers, since that value is already used here, but it describes the field of drivers and not how long the player has been around.

In season 2 the VP still says "So, ..., you're back for more? I'm impressed!" and the whole opening is three lines. In season 5 the present code says the same thing. With the new lines the VP starts with "Season 5 and you're still in one piece", the player and the VP trade a few words, and the director greets an old hand, which makes five lines. Putting the number in the text also keeps season 5 from sounding identical to season 6.

Favors need care, because a campaign can have missions turned off. The season 1 opening already mentions them only when missions are allowed, and I follow the same rule: with IsMissionsAllowed true the VP's veteran greeting ends with a sentence about more favors, and with it false that sentence is absent and nothing takes its place. Season 2 does not gain this hint, since its text is meant to stay put.

The veteran exchange goes back and forth between two characters, so I set CurrentSpeaker before each turn there. The only insult in it is built while the VP is the current speaker, as happens today. The season 2 player line keeps its present order of calls; it contains no insult, so a speaker change there would gain nothing. The director's line shares one Enqueue call and picks its text, so the "Backyard" argument and the "Office" return value are common to both variants. The campaign menu creates this cutscene with no arguments, and that still works. The class summary speaks of three lines for all later seasons, so it has to be brought up to date.

A test should pin the boundary: season 2 queues three lines with the old wording, season 3 queues five and names the season. It should also run season 3 with missions allowed and disallowed, checking that only the favors sentence differs, and confirm "Office" is returned each time.

@@ -2,7 +2,9 @@
 /// Queues the season-opening dialogue, with one branch for season 1 and one for later seasons. In
 /// season 1, six lines introduce the director and the VP and explain the player's debt, with a
 /// sentence about favors added only when missions are allowed; some Enqueue calls also pass a place
-/// name, and the method returns "Backyard". Later seasons get three lines, where the VP's insult
+/// name, and the method returns "Backyard". Season 2 gets three lines that welcome the player back.
+/// From season 3 on there are five lines that treat the player as a veteran and name the season,
+/// again with a sentence about favors only when missions are allowed. In both cases the VP's insult
 /// takes the number of alive racers as its argument, and the method returns "Office".
 /// CurrentSpeaker is set before each speaker's lines so that insults follow that character.
 /// </summary>
@@ -35,11 +37,31 @@
 		else
 		{
 			Characters.CurrentSpeaker = Characters.VPofDiversity;
-			dialog.Enqueue( Characters.VPofDiversity, $"So, {Characters.VPofDiversity.RandomShortInsult(Campaign.Current.AliveRacers.Count)}, you're back for more? I'm impressed!" );
-			dialog.Enqueue( Characters.Player, "I still feel that there's something left for me to do, you know" );
+			bool isVeteran = Campaign.Current.CurrentSeason >= 3;
+			if ( isVeteran )
+			{
+				dialog.Enqueue( Characters.VPofDiversity, $"Season {Campaign.Current.CurrentSeason} and you're still in one piece, {Characters.VPofDiversity.RandomShortInsult( Campaign.Current.AliveRacers.Count )}? The viewers know you by now, so don't you dare bore them!" +
+																( Campaign.Current.IsMissionsAllowed ? " And yes, there will be more favors to ask." : "" ) );
+
+				Characters.CurrentSpeaker = Characters.Player;
+				dialog.Enqueue( Characters.Player, "Good to see you too. Let me guess, nothing has changed around here?" );
+
+				Characters.CurrentSpeaker = Characters.VPofDiversity;
+				dialog.Enqueue( Characters.VPofDiversity, "Only the names on the starting grid. Try to keep yours on it." );
+
+				Characters.CurrentSpeaker = Characters.Player;
+				dialog.Enqueue( Characters.Player, "That's the plan." );
+			}
+			else
+			{
+				dialog.Enqueue( Characters.VPofDiversity, $"So, {Characters.VPofDiversity.RandomShortInsult(Campaign.Current.AliveRacers.Count)}, you're back for more? I'm impressed!" );
+				dialog.Enqueue( Characters.Player, "I still feel that there's something left for me to do, you know" );
+			}
 
 			Characters.CurrentSpeaker = Characters.DirectorOfBR;
-			dialog.Enqueue( Characters.DirectorOfBR, $"Happy you're back! Now follow me, there are some papers you need to sign.", "Backyard" );
+			dialog.Enqueue( Characters.DirectorOfBR, isVeteran
+				? "There's my old hand! You know the way to the office, the usual papers are waiting for you."
+				: "Happy you're back! Now follow me, there are some papers you need to sign.", "Backyard" );
 
 			return "Office";
 		}
